When several save conflicts are waiting, answering one brings up the next immediately under the player's finger, so a quick double tap also decides a conflict they have not read and may keep the wrong save. We want a setting on the resolver component for a short period in which a follow-up conflict is visible but ignores taps. It should be off by default, so existing setups behave as they do now.

Both click handlers hand an entry to the current conflict's callback and go straight to CleanUp. CleanUp hides the canvas, detaches the handlers, clears _currentConflict and, if the queue holds anything, calls ResolveConflict for the next one in the same call. The two displays are fields of the component, so the next conflict reuses the same pair. The second tap of a double tap therefore probably lands on the matching side of a question the player has only just been shown. The choice matters, because the mobile handler passes the chosen entry's save data on for use.

I could leave a gap with the canvas hidden before the next conflict, but that needs a coroutine, and a coroutine dies if its object is deactivated, which would leave the queue waiting with nothing to move it on. A timestamp has no such state to lose. The next conflict still appears at once, so the player can read it during the delay, and only taps that come too early are discarded. I use unscaled time because the game may be paused while the dialog is up, and scaled time would then never reach the limit.

The moment belongs in CleanUp, just before the next conflict is resolved, since that is the only path where one conflict directly replaces another. A conflict that follows no other keeps accepting taps immediately: _choiceAllowedAt starts at zero, and a follow-up can only be answered once its own limit has passed, so no stale limit carries over. The check has to cover both sides, so I route both handlers through one Choose method. That also gives the callback-before-CleanUp ordering a single home, and its comment moves there. An ignored tap returns before the callback, leaving the conflict current and the handlers attached, so a later tap still works.

Take two queued conflicts with cloud levels 14 and 5, and taps on the cloud side at 10.0 and 10.2 seconds. Today the first callback receives 14 and the second receives 5. With _followUpDelay at 0.4, the first tap still gives 14 and sets the limit to 10.4, so the tap at 10.2 does nothing and one at 10.5 gives 5. With the default of 0 the limit equals the current time, and since the comparison is strictly less than, even a tap in the same frame is accepted, just as now.

A test should pin the default first: two conflicts answered back to back both reach their callbacks. With a positive delay, it should check that an immediate second tap on either side calls nothing and leaves the conflict open, that a tap after the delay resolves it exactly once, and that a lone conflict is never delayed. A request raised from inside a callback is worth a case too, as it should be queued and then get the same protection as any other follow-up.

@@ -55,9 +55,19 @@
         [SerializeField]
         private GameObject _canvas;
 
+        /// <summary>
+        /// Seconds during which a conflict that directly follows another one ignores taps, so that
+        /// a double tap does not answer it unread. Zero accepts taps at once.
+        /// </summary>
+        [SerializeField]
+        private float _followUpDelay = 0f;
+
         private Queue<Conflict> _conflictQueue = new Queue<Conflict>();
 
         private Conflict _currentConflict;
+
+        // Unscaled time from which the conflict on screen accepts a choice.
+        private float _choiceAllowedAt;
 
         /// <summary>
         /// Being static, the event needs no reference to the scene object; if no enabled resolver
@@ -148,15 +158,25 @@
 
         private void CloudClicked()
         {
-            // The callback runs before CleanUp while _currentConflict is still set, so any request
-            // it raises is queued rather than shown over this one.
-            _currentConflict.Callback(_currentConflict.Cloud);
-            CleanUp();
+            Choose(_currentConflict.Cloud);
         }
 
         private void LocalClicked()
         {
-            _currentConflict.Callback(_currentConflict.Local);
+            Choose(_currentConflict.Local);
+        }
+
+        private void Choose(SaveGameEntry entry)
+        {
+            // Too early: the tap was probably meant for the previous conflict. This one stays open.
+            if (Time.unscaledTime < _choiceAllowedAt)
+            {
+                return;
+            }
+
+            // The callback runs before CleanUp while _currentConflict is still set, so any request
+            // it raises is queued rather than shown over this one.
+            _currentConflict.Callback(entry);
             CleanUp();
         }
 
@@ -171,6 +191,8 @@
                 return;
             }
 
+            // Unscaled, so the delay also runs out while the game is paused.
+            _choiceAllowedAt = Time.unscaledTime + _followUpDelay;
             ResolveConflict(_conflictQueue.Dequeue());
         }
     }
